When signatures are generated for a container, the blob-access entry always ends in a literal "##insert-blob-url-here##" placeholder. Someone who already knows which blob they want to share has to copy the URL and hand-edit it, and has to escape spaces or other special characters in the blob name themselves. A hand-typed name that is left unescaped silently produces a broken link. The signature builder should optionally accept a blob name and put it, properly escaped, into the container's blob-access URL. With no name given it should behave exactly as today.

Today CreateSignatures handles a container in two parts. It builds one query string from the model, then adds up to two entries. The list entry appends "?restype=container&comp=list&" to the escaped container Uri. The blob-access entry appends the fixed text "/##insert-blob-url-here##?" and then the query string. Because the signature is made for the container itself, it is valid for any blob inside it. The placeholder is only there because the controller has no way of knowing which blob the user means.

That gap is what I want to close. The caller should be able to name a blob and get a ready-to-use URL. The form builds the controller with the selected items and an object type, then reads Model and calls CreateSignatures whenever a model property changes. Nothing else depends on the placeholder text, so the feature can be purely additive. If no blob name is set, every string comes out character for character as it does now.

The model is the natural home for a setting like this, but the model lives elsewhere and its properties drive the form's PropertyChanged refresh. I keep this change inside the controller instead, as a public BlobName property next to Model. A caller that wants the name applied sets it and calls CreateSignatures again. Existing callers never set it, so they keep receiving the placeholder.

Escaping needs care. The container part already goes through Uri.EscapeUriString, which leaves reserved characters such as '#' and '?' alone. Using it on a blob name would therefore break names that contain those characters. Using Uri.EscapeDataString on the whole name is no better, because it would turn '/' into %2F and flatten virtual directories into one odd-looking name. So I split the name on '/', escape each segment with EscapeDataString, and join the segments with '/' again. Leading slashes are trimmed so that "/photos/a.jpg" does not produce a double slash after the container Uri. A name that is empty, or that consists only of slashes, falls back to the placeholder rather than producing a URL that ends in "/?".

The placeholder text now appears in more than one spot: the fallback path and, implicitly, the old behaviour. I give it a private constant so the two cannot drift apart. The entry's Signature is then the escaped container Uri, a '/', the blob path, '?', and the query string. With BlobName unset, the blob path is the constant and the result is identical to the current literal "/##insert-blob-url-here##?".

The blob path depends only on BlobName, not on the item, so I compute it once before the foreach over the ordered items. If several containers are selected, the same blob name goes into every container's blob-access entry. That matches the controller's existing job of building everything from one shared model. I document this in the property's comment and in the file header, which currently says only that items are appended to their escaped URI.

Blob items are not affected. Their entry already uses the blob's own Uri with "?" and the query string, and a separate blob name would make no sense there, so the property is ignored for them. The list entry is also untouched, because listing is addressed to the container and never to a blob. The accessWithoutList and listAccess conditions stay as they are. The name only changes the text of the entry that accessWithoutList already decides to emit, so a container with no granted access still gets no entry at all.

I also guard against names the storage service would reject outright. Blob names are limited to 1024 characters. The setter throws an ArgumentException with parameter name "value" when a longer string is given, so the caller finds out at once rather than receiving a URL the service would reject. This check is on the raw name, before escaping. Escaping can lengthen the URL, but the service's limit is on the name itself. Null is allowed and means "use the placeholder".

Here is an example. Take a container whose Uri ends in "/images", with read access ticked and no stored policy. With BlobName left null, the blob-access Signature ends in "/images/##insert-blob-url-here##?" followed by the query string, exactly as now. With BlobName set to "photos/summer 2020.jpg", it ends in "/images/photos/summer%202020.jpg?" followed by the same query string. The query string does not change, because policy.Create(item) still receives the container.

A second example concerns the reserved characters. With BlobName set to "/a#b?.txt", the leading slash is trimmed and the single segment is escaped by EscapeDataString. The entry ends in "/images/a%23b%3F.txt?" plus the query string. EscapeUriString would have left "#" and "?" raw, and the URL would have been cut short at the fragment. With BlobName set to "///", trimming leaves nothing, and the placeholder comes back.

The tests I'd write need only that behaviour. One checks that with BlobName unset the container's blob-access signature still contains "/##insert-blob-url-here##?". A second sets a nested name with a space and checks the segment-by-segment escaping. A third checks that '#' and '?' in a name are encoded. A fourth checks that a slash-only name yields the placeholder. A fifth checks that a 1025-character name throws while a 1024-character one is accepted. A sixth checks that blob items and list entries produce the same strings whether or not BlobName is set.

The form probably needs a text box and a refresh to expose this, since its refresh is tied to model PropertyChanged events and not to this property. That wiring belongs in the form, though. This class only has to offer the option without disturbing what the form receives today.

@@ -3,6 +3,8 @@
  * model. Items are taken in name order, and each gets a signature built from the model's UTC
  * times, stored policy and ticked permissions, appended to the item's escaped URI. A container can
  * yield a blob-access entry, a list entry, both or none; a blob yields exactly one entry.
+ * A container's blob-access entry points at a placeholder unless a blob name is given, in which
+ * case the escaped blob name takes its place for every selected container.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,32 @@
 {
     class SharedAccessSignatureController
     {
+        #region Private Fields
+        const string BlobUrlPlaceholder = "##insert-blob-url-here##";
+        const int MaxBlobNameLength = 1024;
+        string blobName;
+        #endregion
+
         #region Public Properties
         public SharedAccessSignatureModel Model { get; set; }
+
+        /// <summary>
+        /// Name of a blob to put into the blob-access entries of containers in place of the
+        /// placeholder. When null, empty or only slashes, the placeholder is kept. The same name is
+        /// used for every selected container; blob items and list entries ignore it.
+        /// </summary>
+        public string BlobName
+        {
+            get { return blobName; }
+            set
+            {
+                if (value != null && value.Length > MaxBlobNameLength)
+                {
+                    throw new ArgumentException("A blob name cannot be longer than 1024 characters.", "value");
+                }
+                blobName = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -41,12 +67,33 @@
             }
             return ((IBlobItem)item).Uri;
         }
+
+        /// <summary>
+        /// Returns the path that follows the container Uri in a blob-access entry: the escaped
+        /// BlobName when one is set, otherwise the placeholder that the user has to replace.
+        /// </summary>
+        string GetBlobPath()
+        {
+            if (string.IsNullOrEmpty(BlobName))
+            {
+                return BlobUrlPlaceholder;
+            }
+            var name = BlobName.TrimStart('/');
+            if (name.Length == 0)
+            {
+                return BlobUrlPlaceholder;
+            }
+            // Each segment is escaped on its own so that '/' keeps separating virtual directories
+            // while characters such as '#' and '?' are encoded.
+            return string.Join("/", name.Split('/').Select(x => Uri.EscapeDataString(x)).ToArray());
+        }
         #endregion
 
         #region Public Methods
         public List<SharedAccessSignatureContainer> CreateSignatures()
         {
             var result = new List<SharedAccessSignatureContainer>();
+            var blobPath = GetBlobPath();
 
             foreach (var item in
                 Model.Items.OrderBy(x => x is Container ? ((Container)x).Name : ((IBlobItem)x).Name))
@@ -110,7 +157,7 @@
                         {
                             ObjectName = ((Container)item).Name,
                             Method = Properties.Resources.AllMethodsExceptList,
-                            Signature = Uri.EscapeUriString(GetUri(item))  + "/##insert-blob-url-here##?" + queryString
+                            Signature = Uri.EscapeUriString(GetUri(item)) + "/" + blobPath + "?" + queryString
                         });
                     }
 
